The shelf tests check exactly which file reaches the device only for a video tapped on the visit that downloaded it. When a video downloaded on an earlier visit is played, only its badge is checked, so playing the wrong file would pass. The little fox case never plays its video, and the TV button is tried only with two downloads. Please cover which files are played in all these situations, including each free video on a later visit and the TV with a single download, and check that the tap starting a download plays nothing. Keep every existing check.

The thing I care about here is the list of files after paths= on the device's playVideo line, because that is what a child ends up watching. The download test checks it strictly: it compares the whole line, including autoRepeat, babyMode and start, with the path of the downloaded mp4. That check is good and I leave it alone. The trouble is that it covers one situation only, a video tapped straight after its own download.

The badge test does go back to the World and in again before it taps box 0. After that tap it waits a second and looks at the badge state, the ready badge and the entry in badge.info. None of those says which file was handed over. A shelf that marked bear01 as watched while sending some other path to the device would satisfy all three.

Take that as a concrete example. Suppose the second visit makes the device write a line ending in paths= and the bear02.mp4 path. Under the present lines the badge is None, badge.info holds state 2 for bear01, and the test passes. Once the same tap also has to yield exactly one path, app.Data + "/Videos/bear/bear01.mp4", the comparison fails and shows both values. With the right file it passes as before, and the badge checks still follow it.

The TV test already knows how to get at the paths: it captures the output, takes the single line that starts with the playVideo prefix, splits on paths= and then on commas. I want that same reading in several tests, so it belongs in a helper beside Output. I call it Played, and it takes an action just as Output does. Play wraps it for a tap on a box, and PlayTv wraps it for the TV button, including the wait of up to 5 seconds for the button to be active.

I considered repeating the strict Contains check in every new case instead. It ties each case to autoRepeat, babyMode and start, which is one more thing to keep in step in tests that are about files. It also says nothing about a second playVideo line in the same output. Single does: no line or two lines both throw, so a tap that plays nothing or plays twice is caught. The strict check stays where it is, as the one place that pins the other values.

For later visits I add a theory with three rows: both of bear's videos that the TV test downloads, and the first one of fox. Each row downloads one video, leaves, comes back, and checks that the box shows its play icon and not the downloading one before tapping it. Checking the icons first matters, because a box that forgot its download would otherwise start fetching again, and the only symptom would be a missing playVideo line. The fox row expects fox01 in a fox folder. I infer that from the little fox test and from how bear's files are laid out, so it is worth confirming on the first run.

Each row downloads only one video, deliberately. With two on disk I would have to know whether a tap on the shelf sends just that file or a longer list with a starting position, and nothing in these lines settles it. With one download the expected list is unambiguous. It also means one app start per row and no second playback in the same run, which I would rather not depend on. The price is a slower suite, which probably is acceptable for this kind of test.

The TV test with two downloads sorts the file names, since their order does not matter. Moving its parsing into the helper changes nothing in the result: a line ending in paths=/d/bear02.mp4,/d/bear01.mp4 gives bear01.mp4 and bear02.mp4 after sorting, both today and afterwards. The comment there describes the splitting, which now happens elsewhere, so it has to be reduced to the reason for sorting.

What that test cannot show is whether the TV restricts itself to what is on disk when only one of those two videos is downloaded. I add a case with a single download, once for each of the same two bear videos. If only bear02 is downloaded, the list must be bear02.mp4 alone; a TV that also offered bear01 would give two entries and fail. I compare file names here, as the existing TV test does, because that is the form already relied on for this button.

The download test sets StreamVideos to true and then taps box 0, with a comment saying that streaming stays off. At present the tap is followed by the Downloading state and the downloading icon, which would not notice a playVideo line written by the same tap. Capturing the output around that tap and requiring that it holds no playVideo makes the claim explicit. I keep the capture to the tap itself, without a wait, so that the Downloading check right after it still sees the state at the same moment.

The little fox test checks that the mp4 and the thumbnail land in the littlefox folder, but not that playback looks there. A path built from the raw id would contain a space and point at nothing, while both File.Exists checks would still be true. Playing box 0 after those checks and expecting /Videos/littlefox/fox01.mp4 closes that gap, and Download has already waited for the play icon by then.

One limit remains: splitting on commas would break if the data folder itself had a comma in its path. The TV test has that limit now, and the helper merely inherits it. Beyond that, the comment at the top of the file should name the three new helpers, since it already explains Output and Download. No product code is involved, and no existing check is dropped or loosened.

@@ -5,7 +5,8 @@
  * back button. Changed and the inline content callbacks edit a copy of the server's content before
  * the app starts, using WorldTests.Edit. Download taps a box and waits for its play icon. Playback
  * is checked in the output captured by Output, where the device's playVideo line lists the files
- * to play.
+ * to play. Played returns those files for any action, Play for a tap on a downloaded video's box,
+ * and PlayTv for a tap on the TV button once it shows.
  */
 using System;
 using System.IO;
@@ -53,6 +54,22 @@
 		}
 
 		static string Output(Action run) => PopupsSettingsTests.Output(run);
+
+		// The files on the one playVideo line the device writes during RUN. No line, or a second
+		// one, fails the test.
+		static string[] Played(Action run) =>
+			Output(run).Split('\n').Single(l => l.StartsWith("[device] playVideo")).Split("paths=")[1].Split(',');
+
+		// The files played by a tap on the box of a downloaded video.
+		static string[] Play(AppRun app, int video) => Played(() => { Shell.Tap(Box(video).gameObject); app.Wait(1f); });
+
+		// The files played by a tap on the TV button, once it shows.
+		static string[] PlayTv(AppRun app)
+		{
+			var tv = RandomTvButton.Instance;
+			Assert.True(app.WaitFor(() => tv.gameObject.activeInHierarchy, 5f));
+			return Played(() => { Shell.Tap(tv.gameObject); app.Wait(1f); });
+		}
 
 		static void Download(AppRun app, int video)
 		{
@@ -114,7 +131,8 @@
 			using var app = new AppRun(server: true);
 			Enter(app, "bear");
 			VideoManager.Instance.StreamVideos = true; // as the Settings stream toggle does: streaming stays off
-			Shell.Tap(Box(0).gameObject);
+			// The tap that starts the download has nothing played.
+			Assert.DoesNotContain("playVideo", Output(() => Shell.Tap(Box(0).gameObject)));
 			Assert.Equal(VideoManager.VideoState.Downloading, VideoManager.Instance.GetVideoState("bear", 0));
 			Assert.True(Box(0)._downloadingIcon.activeSelf);
 			Assert.True(app.WaitFor(() => Box(0)._playIcon.activeSelf, 90f));
@@ -128,6 +146,23 @@
 			Assert.Contains("[device] playVideo autoRepeat=0 babyMode=0 start=0 paths=" + video + "\n", shown);
 		}
 
+		[Theory]
+		[InlineData("bear", 0, "bear01")]
+		[InlineData("bear", 1, "bear02")]
+		[InlineData("fox", 0, "fox01")]
+		public void VideoWagon_video_downloaded_on_an_earlier_visit_plays_its_own_file(string id, int video, string name)
+		{
+			using var app = new AppRun(server: true);
+			Enter(app, id);
+			Download(app, video);
+			Back(app);
+			Enter(app, id);
+			// The box is ready to play from the start of the visit, with no second download.
+			Assert.True(Box(video)._playIcon.activeSelf);
+			Assert.False(Box(video)._downloadingIcon.activeSelf);
+			Assert.Equal(new[] { app.Data + "/Videos/" + id + "/" + name + ".mp4" }, Play(app, video));
+		}
+
 		[Fact]
 		public void VideoWagon_premium_video_without_subscription_fires_click_locked_video_and_is_not_played()
 		{
@@ -165,8 +200,8 @@
 			Back(app);
 			Assert.True(Wagon().FlagReadyVideoAvailable.gameObject.activeInHierarchy);
 			Enter(app, "bear");
-			Shell.Tap(Box(0).gameObject);
-			app.Wait(1f);
+			// The badge is cleared by playing bear01's own file, not another one.
+			Assert.Equal(new[] { app.Data + "/Videos/bear/bear01.mp4" }, Play(app, 0));
 			Assert.Equal(VideoBadgeInfo.BadgeState.None, BadgeManager.GetVideoState("bear", "bear01"));
 			Assert.False(Box(0)._badgeController._badgeReady.activeSelf);
 			Assert.Contains("{\"id\":\"bear01\",\"state\":2}", File.ReadAllText(app.Data + "/Data/badge.info"));
@@ -180,13 +215,21 @@
 			Download(app, 0);
 			Download(app, 1);
 			Back(app);
-			var tv = RandomTvButton.Instance;
-			Assert.True(app.WaitFor(() => tv.gameObject.activeInHierarchy, 5f));
-			var shown = Output(() => { Shell.Tap(tv.gameObject); app.Wait(1f); });
-			var line = shown.Split('\n').Single(l => l.StartsWith("[device] playVideo"));
-			// The paths after paths= are split on commas and sorted by file name, so the order the
-			// TV gives them in does not matter.
-			Assert.Equal(new[] { "bear01.mp4", "bear02.mp4" }, line.Split("paths=")[1].Split(',').Select(Path.GetFileName).OrderBy(n => n));
+			// The files are sorted by name, so the order the TV gives them in does not matter.
+			Assert.Equal(new[] { "bear01.mp4", "bear02.mp4" }, PlayTv(app).Select(Path.GetFileName).OrderBy(n => n));
+		}
+
+		[Theory]
+		[InlineData(0, "bear01.mp4")]
+		[InlineData(1, "bear02.mp4")]
+		public void TvButton_with_a_single_downloaded_video_plays_only_that_one(int video, string file)
+		{
+			using var app = new AppRun(server: true);
+			Enter(app, "bear");
+			Download(app, video);
+			Back(app);
+			// The other videos of the shelf are not downloaded, so the TV leaves them out.
+			Assert.Equal(new[] { file }, PlayTv(app).Select(Path.GetFileName));
 		}
 
 		[Fact]
@@ -222,6 +265,8 @@
 			Download(app, 0);
 			Assert.True(File.Exists(app.Data + "/Videos/littlefox/fox01.mp4"));
 			Assert.True(File.Exists(app.Data + "/Thumbs/littlefox/fox01.png"));
+			// Playback looks in the same folder, without the space.
+			Assert.Equal(new[] { app.Data + "/Videos/littlefox/fox01.mp4" }, Play(app, 0));
 		}
 
 		[Fact]
